In the accessory detail panel, the decision whether a special unit slot belongs to the current unit is written out six times, once per slot. Each copy nests two conditions and turns on the same Disable overlay in two separate branches, so a rule of one sentence takes a lot of reading, and any change to it has to be repeated six times without a slip. Please have that rule stated once and used by all six slots. What players see must stay exactly as it is: same overlays, same special option behaviour, including when the unit has no id.

Each of the six special unit slots goes through the same sequence: the slot object is shown, its click manager is initialised, the Disable overlay is switched, and the icon's atlas and sprite name are set. The middle step is the only one with any logic in it. It asks whether the current unit, taken from common.unitId, is the unit this slot stands for, and it is spelled out in full for every slot with only the digit changing.

The shape of that step makes it longer than the rule it expresses. An outer condition checks that common.unitId is neither null nor empty, and an inner one compares it with the slot's id. There are three outcomes on paper but only two in effect, because the inner else and the outer else both do SetActive(true) on the same overlay. The reader has to notice that these two branches agree before the rule becomes clear: the overlay is off for the current unit and on in every other case.

The cost is mostly in upkeep. If the match ever needs to consider something besides the unit id, someone has to edit six nested blocks and keep the numbers aligned in each. A block that compares against one slot's id but switches another slot's overlay would still compile, and it would only show up for accessories that use that particular slot. With numbered fields like these, that is an easy mistake to make and a tedious one to spot in review.

So I want one private method that takes the slot's unit id and its overlay object and settles both consequences. I call it markSpecialUnit. Each slot then has a single call where its nested conditions were, and the only thing left to check there is that the two arguments carry the same number, which is visible on one line.

Inside the method I compute one boolean, isCurrentUnit, from the same two tests joined with a short-circuiting and. The overlay gets SetActive with the negation of that boolean, which folds the two identical branches into one statement. The flag assignment stays conditional and follows the overlay switch, which is the order the matching branch uses now.

The detail that deserves the most care is isSpecial. It would be tempting to shorten the ending to a plain assignment of isCurrentUnit to isSpecial, but that would be wrong. The slots are handled one after another, so a match in slot 2 would be erased by the mismatch in slot 3. The present blocks only ever write true and leave the field alone otherwise, and the method has to do the same. I put that in its summary, since it is the thing a later tidy-up is most likely to break.

Take a current unit id of "U12" and an accessory whose first two special units are "U07" and "U12". Under the present lines, slot 1 passes the outer test, fails the comparison and gets its overlay switched on, while slot 2 passes both, gets its overlay switched off and sets isSpecial to true. Under the new lines, the first call computes false, so the overlay receives SetActive(true) and the flag is not touched. The second computes true, so the overlay receives SetActive(false) and the flag becomes true.

Now take an empty common.unitId with the same accessory. Today the outer test fails for both slots, the outer else switches each overlay on, and isSpecial is never written. In the new method the first half of the condition is false, the comparison is skipped, isCurrentUnit is false, and both overlays are switched on with the flag left alone. A null id takes the same path, because IsNullOrEmpty covers both cases.

I considered dropping the emptiness test and writing only the comparison with the slot's id as the receiver, since Equals accepts a null argument. That is shorter, but it would treat an empty slot id and an empty unit id as a match, so its correctness would depend on what the caller has already checked. Keeping the test makes the method right by itself and keeps the condition recognisably the one in use now.

If common itself were null, the present code throws when it reads common.unitId, after the slot has been shown and its click manager initialised but before the overlay changes. The new method reads the same member before it touches the overlay, so that failure happens at the same point. I do not add a guard there, because hiding that failure would be a change in behaviour and nothing in this task calls for one.

I also thought about going further and moving the whole slot into one method, or looping over arrays of slots. A loop needs the numbered ids from the model and the numbered overlays and sprites gathered into collections first, which means more set-up code. The lines around the decision, the SetActive call, the click manager's init and the two sprite assignments, are repetitive too, but they are straight statements with no branches to get out of step. Leaving them in place keeps the refactor to the part that holds a rule, and each slot still reads from top to bottom.

Nothing outside this class should notice. The new method is private, and the entry point used elsewhere is init: UnitRecommendEquipmentManager fetches this component from its infoDialog and calls init with the model, itself and the unit context. That call needs no adjustment, since neither the signature nor the data it passes is affected. Comments that say setSpecialUnit decides the flag also remain fair, because the method only runs as part of that work.

I place the method between the slot handling and shop, so the rule sits close to the six calls that depend on it. It takes the overlay as a GameObject, which is what SetActive is already called on, and the id as a string. The brace style and the missing space after if follow the surrounding code, and no new using directive is needed.

A test should pin down the overlays and the flag together. The useful cases are a match in the first slot with mismatches after it, a match only in the sixth, no match at all, and a null and an empty unit id. The first guards against the flag being overwritten, and the sixth-slot case would expose a misnumbered argument. It is also worth running two accessories through the same panel, the first matching in a slot and the second not, to confirm that the overlay of that slot comes back on.

@@ -462,18 +462,7 @@
 		{
 			specialUnit1.SetActive(true);
 			specialUnit1.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_1, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_1))
-				{
-					specialUnitDisable1.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable1.SetActive(true);
-				}
-			}else{
-				specialUnitDisable1.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_1, specialUnitDisable1);
 			specialUnitSprite1.atlas = ServerData.changeStringToAtlas(model.s_unitid_1);
 			specialUnitSprite1.spriteName = model.s_unitid_1;
 		}else{
@@ -484,18 +473,7 @@
 		{
 			specialUnit2.SetActive(true);
 			specialUnit2.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_2, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_2))
-				{
-					specialUnitDisable2.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable2.SetActive(true);
-				}
-			}else{
-				specialUnitDisable2.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_2, specialUnitDisable2);
 			specialUnitSprite2.atlas = ServerData.changeStringToAtlas(model.s_unitid_2);
 			specialUnitSprite2.spriteName = model.s_unitid_2;
 		}else{
@@ -506,18 +484,7 @@
 		{
 			specialUnit3.SetActive(true);
 			specialUnit3.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_3, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_3))
-				{
-					specialUnitDisable3.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable3.SetActive(true);
-				}
-			}else{
-				specialUnitDisable3.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_3, specialUnitDisable3);
 			specialUnitSprite3.atlas = ServerData.changeStringToAtlas(model.s_unitid_3);
 			specialUnitSprite3.spriteName = model.s_unitid_3;
 		}else
@@ -529,18 +496,7 @@
 		{
 			specialUnit4.SetActive(true);
 			specialUnit4.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_4, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_4))
-				{
-					specialUnitDisable4.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable4.SetActive(true);
-				}
-			}else{
-				specialUnitDisable4.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_4, specialUnitDisable4);
 			specialUnitSprite4.atlas = ServerData.changeStringToAtlas(model.s_unitid_4);
 			specialUnitSprite4.spriteName = model.s_unitid_4;
 		}else{
@@ -551,18 +507,7 @@
 		{
 			specialUnit5.SetActive(true);
 			specialUnit5.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_5, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_5))
-				{
-					specialUnitDisable5.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable5.SetActive(true);
-				}
-			}else{
-				specialUnitDisable5.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_5, specialUnitDisable5);
 			specialUnitSprite5.atlas = ServerData.changeStringToAtlas(model.s_unitid_5);
 			specialUnitSprite5.spriteName = model.s_unitid_5;
 		}else{
@@ -573,18 +518,7 @@
 		{
 			specialUnit6.SetActive(true);
 			specialUnit6.GetComponent<AccSpecialOptionClickManager>().init(model.s_unitid_6, model.s_option_id, model.s_option_value);
-			if(!string.IsNullOrEmpty(common.unitId))
-			{
-				if(common.unitId.Equals(model.s_unitid_6))
-				{
-					specialUnitDisable6.SetActive(false);
-					isSpecial = true;
-				}else{
-					specialUnitDisable6.SetActive(true);
-				}
-			}else{
-				specialUnitDisable6.SetActive(true);
-			}
+			markSpecialUnit(model.s_unitid_6, specialUnitDisable6);
 			specialUnitSprite6.atlas = ServerData.changeStringToAtlas(model.s_unitid_6);
 			specialUnitSprite6.spriteName = model.s_unitid_6;
 		}else{
@@ -593,6 +527,24 @@
 	}
 
 
+	/// <summary>
+	/// Hides the Disable overlay of one special unit slot when that unit is the current unit, and
+	/// shows the overlay otherwise, also when the current unit has no id. A match sets isSpecial;
+	/// a mismatch leaves it untouched, so a match found in an earlier slot is kept.
+	/// </summary>
+	private void markSpecialUnit(string specialUnitId, GameObject disableObj)
+	{
+		bool isCurrentUnit = !string.IsNullOrEmpty(common.unitId)
+			&& common.unitId.Equals(specialUnitId);
+
+		disableObj.SetActive(!isCurrentUnit);
+
+		if(isCurrentUnit)
+		{
+			isSpecial = true;
+		}
+	}
+
 	void shop()
 	{
 		ServerData.townmanager.info.summonClickeFuncCheck(false);
